The results count-up paces every column at a fixed 341 per fixed step, so a large prize can take thousands of steps to count, and the player has no way to skip it. With a diamond bet, counting stops as soon as the kill and damage columns finish, so a diamond prize above 341 can be left part-way on its label. Leaving the screen mid-count leaves the counting sound playing and the count half-done. Counting should stay short for any total, be skippable, always finish every label, and stop cleanly on exit.

Today animateScore fills scoreTotal with the kill, damage and prize totals, creates scoreCurrent, and sets countingDamage. Each FixedUpdate then adds 341 to every column, clamps it at its total, and sums the columns into the local scoreCalc, leaving out column 2 when RaceInfo.betDiamond is not zero. Counting ends when scoreCalc reaches sumScoreTotal. At that point it stops the sound and calls onRankEnter.

The first weakness is the fixed pace. The step never changes, so the time a column takes grows with its total. For a prize of RaceInfo.CPWON = 1,000,000 with no buff, column 2 needs 1,000,000 / 341 rounded up, which is 2933 fixed steps. The kill and damage columns finish long before that, and the player watches one label crawl. Nothing lets the player cut this short.

The second weakness is the end condition with a diamond bet. sumScoreTotal and scoreCalc both leave out column 2, so the diamond column plays no part in deciding when to stop. Take a diamond bet with no kills, no damage and no destroyed cars, and RaceInfo.DIAMONDWON = 500. sumScoreTotal is 0. On the first step column 2 becomes 341, which is below 500, so it is not clamped. scoreCalc is 0, which is at least 0, so counting ends there. The prize label keeps reading "341 DIAMOND" for good. The same happens whenever the diamond total is larger than what the other columns need to finish.

The third weakness is leaving mid-count. onExit only switches panes and deactivates the object. countingDamage stays true, and the sound that FixedUpdate started is never stopped. Judging by the comment about not restarting the loop, that sound probably loops, so it keeps playing after the player leaves. If the object is later activated again before a new animateScore, FixedUpdate would also carry on with the old totals.

For the pace, I keep 341 as the smallest step so that small totals count exactly as before. The documented example should still hold: a kill total of 20000 still takes 59 steps. A total that cannot be reached within a fixed budget of steps at that pace gets a larger step instead. I set the budget at 100 steps. A helper called getCountingStep returns 341 for totals up to 341 × 100 = 34100. Above that, it returns the total divided by 100, rounded up. Rounding up uses the remainder rather than adding 99 first, so a total near int.MaxValue cannot overflow. Under the new lines the 1,000,000 prize rises by 10000 and takes 100 steps. A total of 34101 gets a step of 342, which reaches it in 100 steps.

I considered scaling the whole count to a fixed duration instead, so that every column always took the same number of steps. That would change how every small total animates, including the kill and damage counts that are fine today. A floor of 341 with a ceiling on step count changes only the cases that are actually slow. The steps are worked out once in animateScore into a new scoreStep array, created alongside the other two, so FixedUpdate does no division per step.

The clamp also changes shape. Instead of adding the step and then clamping, each column moves straight to its total when the remaining gap is no larger than its step. Otherwise it adds the step. This never adds past the total, so a large step cannot overflow, and the visible values are the same as before. For the 20000 kill total, 58 steps reach 19778, and step 59 sees a gap of 222 and lands on 20000, just as the old clamp did from 20119. A negative total behaves as it did before: the gap is negative, so the column jumps to the total on the first step.

For the end condition, I track whether any column still moved by a step during this pass. Counting ends only when every column, including the diamond column, sits on its total. In the non-diamond case this is equivalent to the old sum test, because each column is clamped at or below its total, so the sum reaches sumScoreTotal only when every column has arrived. In the diamond example above, the diamond column goes 341 and then 500. Counting ends on the second step with "500 DIAMOND" shown. totalCpEarned still leaves the diamond column out, so the CP EARNED figure does not change.

The label writing and the running sum move into a helper called updateCountingLabels, because both the per-step path and the skip path need them. That helper now fills sumScoreCurrent. The field comment says it is reset but never read, which becomes false, so I fix it and drop the local scoreCalc. The texts, the "CP" and " DIAMOND" suffixes, and the betDiamond test on column 2 stay as they are.

Ending a count becomes finishCounting: clear countingDamage, stop the sound, call onRankEnter. Both the normal end and the skip go through it, so the rank letter still appears exactly once. The public skipCounting sets every column to its total, writes the labels and finishes. It returns early when no count is running, so a second tap, or a tap after the count has ended, does not replay the rank letter tweens. It is public so a tap area or button on the results panel can be wired to it by name, in the way other methods here are probably hooked to NGUI events. The total label is still written at the end of every FixedUpdate, so the final CP figure appears on the next fixed step after a skip.

For leaving, onExit first calls a small stopCounting. If a count is running, it clears the flag and stops the sound, without showing the rank letter, since the screen is going away. I leave onEnter alone. animateScore is probably started by the tween that onEnter plays, but I cannot rule out another order, and stopping a count there could cut off a valid one.

sumScoreTotal still includes the CP prize and excludes diamonds, and AddCpWithAnimation and AddDiamondWithAnimation receive the same values as before. Skipping only affects this screen's labels; the CP display runs its own animation. The static PlayerKilled, DamageDealt and PlayerRank, and every public method callers use today, keep their names and meaning. The file header and the FixedUpdate, animateScore and onExit comments need updating to describe the new pacing, skip and exit behaviour.

A test should pin down a few cases. A 20000 kill total still ends in 59 steps. A 1,000,000 prize ends in 100 steps. The diamond case with zero kill and damage totals shows the full 500 before counting ends. skipCounting mid-count shows every total and calls onRankEnter once, and a second call does nothing. onExit mid-count leaves countingDamage false.

@@ -1,11 +1,12 @@
 /*
  * Runs the multiplayer results screen. animateScore works out the kill, damage and prize totals
- * and turns on counting, and FixedUpdate then raises the three labels toward those totals. When
- * the counted sum reaches its target, the sound stops and onRankEnter shows the finishing-position
+ * and turns on counting, and FixedUpdate then raises the three labels toward those totals, with a
+ * larger step for totals too big to count quickly. When every column reaches its total, or
+ * skipCounting jumps them there, the sound stops and onRankEnter shows the finishing-position
  * letter. onEnter turns the player's position into daily points and a win or loss, saves them, and
  * starts a coroutine chain that posts the score and then fetches a rank into labelDailyRank. The
- * other enter methods each show one label and replay its tweens; onExit goes back to the
- * single-player pane or the bet menu.
+ * other enter methods each show one label and replay its tweens; onExit ends any count still
+ * running and goes back to the single-player pane or the bet menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,24 +38,36 @@
 
     /// <summary>
     /// Counting state. animateScore is the only place that sets countingDamage to true, and it
-    /// creates both arrays first, so FixedUpdate never reads them before they exist.
+    /// creates all three arrays first, so FixedUpdate and skipCounting never read them before they
+    /// exist. scoreStep holds how much each column rises per fixed step.
     /// </summary>
     bool countingDamage;
     int[] scoreTotal;
     int[] scoreCurrent;
-    /// <summary>
-    /// sumScoreCurrent is reset in animateScore but not read here; the running sum lives in the
-    /// local scoreCalc instead.
+    int[] scoreStep;
+    /// <summary>
+    /// sumScoreCurrent holds the running CP sum written by updateCountingLabels. Like
+    /// sumScoreTotal, it leaves out column 2 when that column counts diamonds.
     /// </summary>
     int sumScoreTotal, sumScoreCurrent;
+
+    /// <summary>
+    /// Pace of the count. A column rises by at least minCountingStep per fixed step, and a large
+    /// total rises faster so that no column takes more than maxCountingSteps steps.
+    /// </summary>
+    const int minCountingStep = 341;
+    const int maxCountingSteps = 100;
 
     ParticleSystem letterParticle;
 
 
 	
 	/// <summary>
-	/// Each fixed step raises every column by 341 and clamps it at its total. For example, a kill
-	/// total of 20000 takes 59 steps, the last one clamped from 20119.
+	/// Each fixed step raises every column by its own step and stops it at its total. The step is
+	/// 341 unless the total cannot be reached within maxCountingSteps steps at that pace; then it is
+	/// the smallest step that can. For example, a kill total of 20000 takes 59 steps, the last one
+	/// moving the remaining 222 straight to the total, while a prize of 1000000 CP rises by 10000
+	/// and takes 100 steps.
 	/// </summary>
 	void FixedUpdate () {
 	    if(countingDamage)
@@ -66,45 +79,29 @@
                 UISfx.instance.playNumberCounting();
             }
 
-            int scoreCalc = 0;
+            bool allReached = true;
             for(int i = 0; i< scoreCurrent.Length; i++)
             {
-                scoreCurrent[i]+=341;
-                if(scoreCurrent[i]>= scoreTotal[i] )
+                // Moving straight to the total when the gap is no larger than the step stops the
+                // column there without ever adding past it, so a large step cannot overflow.
+                if(scoreTotal[i] - scoreCurrent[i] <= scoreStep[i])
                 {
                     scoreCurrent[i] = scoreTotal[i];
                 }
-                // With a diamond bet, column 2 counts diamonds, not CP, and is left out of the
-                // sum. sumScoreTotal leaves it out too, so only the kill and damage columns decide
-                // when counting ends.
-                if(RaceInfo.betDiamond!=0 && i==2 )
-                {
-                }
                 else
                 {
-                    scoreCalc +=scoreCurrent[i];
+                    scoreCurrent[i] += scoreStep[i];
+                    allReached = false;
                 }
             }
 
-            labelPlayerKill.text = CpDisplay.getNumberWithCommas(scoreCurrent[0])+ "CP";
-            labelDamageCause.text = CpDisplay.getNumberWithCommas(scoreCurrent[1]) +"CP";
-            if(RaceInfo.betDiamond==0)
-            {
-                labelPrizeMoney.text = CpDisplay.getNumberWithCommas(scoreCurrent[2]) + "CP";
-            }
-            else
-            {
-                labelPrizeMoney.text = CpDisplay.getNumberWithCommas(scoreCurrent[2]) +" DIAMOND";
-            }
-
-            totalCpEarned = scoreCalc;
-            // The running sum is compared with the target total. Reaching it ends counting for
-            // good, stops the sound, and reveals the rank letter exactly once.
-            if (scoreCalc >= sumScoreTotal)
-            {
-                countingDamage = false;
-                UISfx.instance.stopNumberCounting();
-                onRankEnter();
+            updateCountingLabels();
+            // Every column has to reach its total, the diamond column included, so a diamond prize
+            // is never left part-way when the kill and damage columns finish first. Reaching it
+            // ends counting for good, stops the sound, and reveals the rank letter exactly once.
+            if (allReached)
+            {
+                finishCounting();
 
             }
             
@@ -122,6 +119,78 @@
     public void setTotalCpEarned(int total)
     {
         this.totalCpEarned = total;
+    }
+
+    /// <summary>
+    /// Jumps every column straight to its total, for a tap or button on the results screen. It
+    /// writes the final labels and ends counting the same way a finished count does, so the sound
+    /// stops and the rank letter shows once. It does nothing when no count is running.
+    /// </summary>
+    public void skipCounting()
+    {
+        if(!countingDamage)
+        {
+            return;
+        }
+        for(int i = 0; i< scoreCurrent.Length; i++)
+        {
+            scoreCurrent[i] = scoreTotal[i];
+        }
+        updateCountingLabels();
+        finishCounting();
+    }
+
+    /// <summary>
+    /// Writes the three column labels from scoreCurrent and sets the running CP sum. With a diamond
+    /// bet, column 2 counts diamonds, not CP, and is left out of the sum, as it is left out of
+    /// sumScoreTotal.
+    /// </summary>
+    void updateCountingLabels()
+    {
+        sumScoreCurrent = 0;
+        for(int i = 0; i< scoreCurrent.Length; i++)
+        {
+            if(RaceInfo.betDiamond==0 || i!=2 )
+            {
+                sumScoreCurrent +=scoreCurrent[i];
+            }
+        }
+
+        labelPlayerKill.text = CpDisplay.getNumberWithCommas(scoreCurrent[0])+ "CP";
+        labelDamageCause.text = CpDisplay.getNumberWithCommas(scoreCurrent[1]) +"CP";
+        if(RaceInfo.betDiamond==0)
+        {
+            labelPrizeMoney.text = CpDisplay.getNumberWithCommas(scoreCurrent[2]) + "CP";
+        }
+        else
+        {
+            labelPrizeMoney.text = CpDisplay.getNumberWithCommas(scoreCurrent[2]) +" DIAMOND";
+        }
+
+        totalCpEarned = sumScoreCurrent;
+    }
+
+    /// <summary>
+    /// Ends a count that has reached its totals: stops the sound and reveals the rank letter.
+    /// </summary>
+    void finishCounting()
+    {
+        countingDamage = false;
+        UISfx.instance.stopNumberCounting();
+        onRankEnter();
+    }
+
+    /// <summary>
+    /// Ends a running count without revealing the rank letter, for when the screen is left before
+    /// the count is done. The counting sound is stopped so it does not carry on elsewhere.
+    /// </summary>
+    void stopCounting()
+    {
+        if(countingDamage)
+        {
+            countingDamage = false;
+            UISfx.instance.stopNumberCounting();
+        }
     }
 
 
@@ -355,11 +424,12 @@
     }
 
     /// <summary>
-    /// Returns to the screen matching the course: course 1 goes to the single-player pane, any
-    /// other course to the bet menu. Then it hides this screen.
+    /// Ends any count still running, then returns to the screen matching the course: course 1 goes
+    /// to the single-player pane, any other course to the bet menu. Then it hides this screen.
     /// </summary>
     public void onExit()
     {
+        stopCounting();
         if (RaceInfo.CourseSelected == 1)
         {
             singleplayer.onSinglePlayerEnter();
@@ -374,13 +444,15 @@
     
 
     /// <summary>
-    /// Sets the totals for FixedUpdate to count toward and starts counting. It also passes the full
-    /// sum to the CP display's own animation right away.
+    /// Sets the totals for FixedUpdate to count toward, works out each column's step from its
+    /// total, and starts counting. It also passes the full sum to the CP display's own animation
+    /// right away.
     /// </summary>
     public void animateScore()
     {
         scoreTotal = new int[3];
         scoreCurrent = new int[3];
+        scoreStep = new int[3];
         // Selected car index 7 scales every CP amount by 1.25. For example, 2 kills give 2 × 10000
         // × 1.25 = 25000 instead of 20000.
         float buff =(CarInfo.selectedCar==7)?1.25f:1f;
@@ -401,10 +473,28 @@
             sumScoreTotal = scoreTotal[0] + scoreTotal[1];
             CpDisplay.current.AddDiamondWithAnimation(RaceInfo.DIAMONDWON);       
         }
+        for(int i = 0; i< scoreTotal.Length; i++)
+        {
+            scoreStep[i] = getCountingStep(scoreTotal[i]);
+        }
         sumScoreCurrent = 0;
         countingDamage = true;   
 
         CpDisplay.current.AddCpWithAnimation(sumScoreTotal);       
+    }
+
+    /// <summary>
+    /// Returns the per-step rise for one column: minCountingStep for totals up to
+    /// minCountingStep * maxCountingSteps, otherwise the total divided by maxCountingSteps, rounded
+    /// up. For example, 20000 gives 341, 34101 gives 342 and 1000000 gives 10000.
+    /// </summary>
+    int getCountingStep(int total)
+    {
+        if(total <= minCountingStep * maxCountingSteps)
+        {
+            return minCountingStep;
+        }
+        return total / maxCountingSteps + ((total % maxCountingSteps) > 0 ? 1 : 0);
     }
 
     /// <summary>
